Every data lot built for the control engine tests has a redundant file in its folder, so nothing covers a lot whose files are all in order. An engine that rated every lot Negative would still pass, and a missing file never shows up on its own as the cause of a bad rating. We want the tests to cover a complete lot and a lot that only lacks a file, both in file validation (complete lot) and in the interpreted result, and to pin how many files are reported. The existing checks must keep holding.

The weakness sits in how the tests get their data lot. UtworzPartieDanych takes only the variant, and it always writes dzialki.gml and zbedny.txt into a fresh folder, then adds one "plik" element for dzialki.gml. The second file is there on purpose, because no lot element names it and file validation should report it as redundant. The consequence is that no caller can ask for a folder without that fault.

That matters most for the interpretation. The existing test runs the "pliki" executor over this lot and expects Negative, with a phrase for each file. Negative is the right answer for that lot, but the assertion alone cannot tell a control that weighs its files from one that answers Negative to everything. A test of a verdict needs at least one input on each side of the line, and today there is only the bad side.

The missing file has a related gap. The validation test adds a budynki.gml element with no file behind it and expects FileDoesNotExist, but that lot also holds the redundant zbedny.txt. Validation is therefore covered for a missing file, while the interpretation of a missing file is not covered there at all. If the control ignored missing files and reacted only to redundant ones, the present Negative assertion would not notice.

The smallest useful step is to let a test say two things: which files lie in the folder, and which ones the lot expects. From these two lists every situation follows. A name in both is fine, a name only among the expected files is missing, and a name only in the folder is redundant. I prefer that to a flag for the redundant file, because a flag would still leave missing files to be bolted on afterwards by hand, as the validation test does now.

I keep the one-argument form of UtworzPartieDanych and let it pass the familiar contents on. Calls that give only the variant then still get dzialki.gml expected and present, with zbedny.txt beside it, and they need no change. The overload with two lists holds the real work. The expected names come last as a params array, so a call reads as the folder contents followed by the expected files.

Two details of the present helper deserve care. It writes the small XML text into dzialki.gml and a plain "x" into zbedny.txt, and I keep that difference by choosing the content from the extension. The control probably looks only at names and presence, but I have no reason to disturb the default lot to find out. The files are also still written before the DataLot is constructed, in case the constructor looks at the folder.

The cast to DataLotElementDefinition stays with its explanation, only it now happens once, before the loop over the expected names. All elements in a lot then share the one definition that GetById returns. Asking for the "plik" definition once per element would express nothing more, and the failure would be the same if the template ever defined it differently.

With the helper in place, the validation test can state its whole lot in one call: dzialki.gml and zbedny.txt in the folder, dzialki.gml and budynki.gml expected. It produces the same three situations as before. I also want it to require exactly three results. At present it looks up three names in the dictionary, so a fourth, unexpected entry under another name would slip through; with the count fixed at 3 it would not.

A second validation case takes dzialki.gml as the only file and the only expected name. I expect a single result with that file name and FileValidationResult.Ok. This is the plain good case, and it fails if validation invents an extra finding for a tidy folder. The result is cast to MultifileValidationResult just as the other test does, so it relies on nothing new about the engine's types.

Take the complete lot through the control as an example. Under the present helper the closest I can get is the call with the variant alone, which puts zbedny.txt in the folder and is expected to end Negative with phrases for both files. With the folder and the expected names both set to dzialki.gml, the result should be Performed with one phrase starting with "dzialki.gml: ", and its interpretation should be neither Negative nor SystemNotice.

I phrase that last check as two exclusions deliberately. The name the engine uses for a favourable interpretation is probably Positive, but I would rather not rest a test on a guess about an enumeration member. Excluding Negative is the point of the case. Excluding SystemNotice keeps a failed control from passing as a good one, and the Performed check supports that from another direction.

The second example is the lot that only lacks a file: dzialki.gml in the folder, dzialki.gml and budynki.gml expected. Nothing there is redundant, so a Negative interpretation can only come from the missing budynki.gml. I expect two phrases, one starting with each file name. That the engine words a missing file with the same name prefix as the others is an inference on my part, and it still has to be confirmed by running the case.

The existing interpretation test gains a count as well. Its comment already speaks of one phrase per file, yet the assertions only look for a phrase with each of the two prefixes, so a duplicated or stray phrase would go unnoticed. Requiring exactly two phrases makes the assertion say what the comment says. The check that the redundant-file phrase has its {0} placeholder filled in stays as it is.

The opening comment has to change too, since it says the folder holds the expected file and one extra file, which stops being true for every lot. I leave the temporary folders as they are: each call still creates its own randomly named one, so cases running in parallel stay apart, and the helper still does not remove it. The new cases add a few small folders of that kind, which I accept here because cleaning up is a separate concern from what the lots contain.

@@ -1,7 +1,8 @@
 /*
  * Checks the control engine against a template that is read from szablon.xml and szablon.xsd in
  * the test output folder. Each test reloads the template and, where it needs a data lot, builds
- * one over a fresh temporary folder. That folder holds the expected file and one extra file. The
+ * one over a fresh temporary folder. A test can say which files lie in that folder and which ones
+ * the lot expects, so a lot can be complete, lack a file or have a redundant one beside it. The
  * tests check that the template parses, that the lot's files are validated, and that results are
  * interpreted both for a normal run and for a processor that throws. The last test checks the
  * report XML when a handler replaces each control's data node.
@@ -62,22 +63,37 @@
         }
 
         /// <summary>
+        /// The data lot most tests use: dzialki.gml is expected and present, and zbedny.txt lies
+        /// beside it although no lot element names it.
+        /// </summary>
+        private static DataLot UtworzPartieDanych(ControlTemplateVariant wariant)
+        {
+            return UtworzPartieDanych(wariant, new[] { "dzialki.gml", "zbedny.txt" }, "dzialki.gml");
+        }
+
+        /// <summary>
         /// The data lot as the control application builds it: one "plik" element keyed by the
-        /// file name, over a folder that holds the file and one file nobody expects.
-        /// </summary>
-        private static DataLot UtworzPartieDanych(ControlTemplateVariant wariant)
+        /// file name for each expected file, over a folder that holds exactly the given files.
+        /// An expected file that is not in the folder is missing; a file that is only in the
+        /// folder is redundant.
+        /// </summary>
+        private static DataLot UtworzPartieDanych(ControlTemplateVariant wariant, string[] plikiWKatalogu, params string[] plikiOczekiwane)
         {
             // A random folder name gives each call its own directory, so tests that run in
             // parallel never see each other's files.
             string katalogPartii = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(katalogPartii, "dzialki.gml"), "<dane/>");
-            // No lot element names this file, so file validation reports it as redundant.
-            File.WriteAllText(Path.Combine(katalogPartii, "zbedny.txt"), "x");
+            foreach (var plik in plikiWKatalogu)
+            {
+                string tresc = Path.GetExtension(plik) == ".gml" ? "<dane/>" : "x";
+                File.WriteAllText(Path.Combine(katalogPartii, plik), tresc);
+            }
             var partia = new DataLot("partia1", wariant.DataLotDefinition, katalogPartii);
-            // The element's key is the bare file name, resolved against the lot folder; the cast
-            // requires "plik" to be defined as a plain element definition, which the first test
-            // asserts.
-            partia.AddDataLotElementChild(new DataLotElement("dzialki.gml", (DataLotElementDefinition)wariant.DataLotDefinition.GetById("plik")));
+            // The cast requires "plik" to be defined as a plain element definition, which the
+            // first test asserts.
+            var definicja = (DataLotElementDefinition)wariant.DataLotDefinition.GetById("plik");
+            // Each element's key is the bare file name, resolved against the lot folder.
+            foreach (var plik in plikiOczekiwane)
+                partia.AddDataLotElementChild(new DataLotElement(plik, definicja));
             return partia;
         }
 
@@ -121,10 +137,9 @@
         public void PartiaDanychZKataloguWskazujePlikiBrakujaceINadmiarowe()
         {
             var wariant = WczytajSzablon().Variants[0];
-            var partia = UtworzPartieDanych(wariant);
-            // This element has no file on disk, which gives the third case, FileDoesNotExist,
+            // budynki.gml has no file on disk, which gives the third case, FileDoesNotExist,
             // beside Ok and FileIsRedundant.
-            partia.AddDataLotElementChild(new DataLotElement("budynki.gml", (DataLotElementDefinition)wariant.DataLotDefinition.GetById("plik")));
+            var partia = UtworzPartieDanych(wariant, new[] { "dzialki.gml", "zbedny.txt" }, "dzialki.gml", "budynki.gml");
 
             // The cast expects every validation result to be a MultifileValidationResult.
             // ToDictionary throws if a file name appears twice, so each file must be reported
@@ -135,6 +150,20 @@
             Assert.Equal(FileValidationResult.Ok, wyniki["dzialki.gml"]);
             Assert.Equal(FileValidationResult.FileDoesNotExist, wyniki["budynki.gml"]);
             Assert.Equal(FileValidationResult.FileIsRedundant, wyniki["zbedny.txt"]);
+            // Nothing beyond these three files may be reported.
+            Assert.Equal(3, wyniki.Count);
+        }
+
+        [Fact]
+        public void KompletnaPartiaDanychMaJedenWynikOk()
+        {
+            var wariant = WczytajSzablon().Variants[0];
+            var partia = UtworzPartieDanych(wariant, new[] { "dzialki.gml" }, "dzialki.gml");
+
+            var wynik = Assert.Single(partia.ValidateFiles().Cast<MultifileValidationResult>());
+
+            Assert.Equal("dzialki.gml", Path.GetFileName(wynik.FilePath));
+            Assert.Equal(FileValidationResult.Ok, wynik.FileValidationResult);
         }
 
         [Fact]
@@ -149,10 +178,45 @@
             // interpretation with one phrase per file.
             Assert.Equal(EControlResultInterpretation.Negative, wynik.Interpretation.Interpretation);
             var frazy = wynik.Interpretation.Phrases.Select(fraza => fraza.Text).ToList();
+            Assert.Equal(2, frazy.Count);
             Assert.Contains(frazy, fraza => fraza.StartsWith("dzialki.gml: "));
             // Checks that the redundant-file phrase has had its {0} placeholder filled in rather
             // than left raw.
             Assert.Contains(frazy, fraza => fraza.StartsWith("zbedny.txt: ") && !fraza.Contains("{0}"));
+        }
+
+        [Fact]
+        public void KontrolaKompletnejPartiiNieDajeWynikuNegatywnego()
+        {
+            var wariant = WczytajSzablon().Variants[0];
+            var partia = UtworzPartieDanych(wariant, new[] { "dzialki.gml" }, "dzialki.gml");
+
+            var wynik = Assert.Single(Kontroluj(wariant, partia, "pliki"));
+
+            Assert.Equal(EControlResult.Performed, wynik.Result);
+            Assert.NotEqual(EControlResultInterpretation.Negative, wynik.Interpretation.Interpretation);
+            // A SystemNotice would mean that the control itself failed, which is no good result
+            // either.
+            Assert.NotEqual(EControlResultInterpretation.SystemNotice, wynik.Interpretation.Interpretation);
+            Assert.StartsWith("dzialki.gml: ", Assert.Single(wynik.Interpretation.Phrases).Text);
+        }
+
+        [Fact]
+        public void KontrolaPartiiZBrakujacymPlikiemDajeWynikNegatywny()
+        {
+            var wariant = WczytajSzablon().Variants[0];
+            var partia = UtworzPartieDanych(wariant, new[] { "dzialki.gml" }, "dzialki.gml", "budynki.gml");
+
+            var wynik = Assert.Single(Kontroluj(wariant, partia, "pliki"));
+
+            Assert.Equal(EControlResult.Performed, wynik.Result);
+            // No file is redundant here, so only the missing budynki.gml can make the result
+            // Negative.
+            Assert.Equal(EControlResultInterpretation.Negative, wynik.Interpretation.Interpretation);
+            var frazy = wynik.Interpretation.Phrases.Select(fraza => fraza.Text).ToList();
+            Assert.Equal(2, frazy.Count);
+            Assert.Contains(frazy, fraza => fraza.StartsWith("dzialki.gml: "));
+            Assert.Contains(frazy, fraza => fraza.StartsWith("budynki.gml: "));
         }
 
         [Fact]
